The file manager transport tests only ever see a deletion fail. The test provider refuses every delete with "locked", whatever item it is given, so nothing shows that a delete query can succeed, that a folder goes together with its contents, or that a later listing reflects the removal. We want deletion covered both ways: files and folders really disappear from the temp folder, only an item a test has marked as held is refused, and a locator taken from a listing can be sent back. The existing "locked" rejection must stay covered.

The test provider answers DeleteItem with a single expression that throws an IOException carrying the text "locked". It never looks at the locator it receives. The delete test then expects a rejection whose argument is "locked", and that is all a delete can do in this class today. The rejecting half of the handler's delete path is exercised, and the succeeding half cannot be reached at all.

That matters because the succeeding half is what people use. If the handler passes on the wrong locator, or never answers after a successful delete, no test here notices, since the provider throws the same way for any locator. The cause lies in the test double and not in the handler, so the provider has to change before any useful delete test can be written.

CreateFolderItem next to it already works on the real temp folder, and the create test checks the directory on disk. I want deletion to behave in the same spirit: the locator becomes a path, the item under that path is removed, and the answer is a success result. A test can then check the disk and the handler's answer together, which is a stronger statement than checking either alone.

The exception still has a job, because a provider that throws must turn into a rejection. So I keep it but make it conditional. The provider gets a set of full paths named Locked, empty to begin with, and DeleteItem throws the same IOException with the same message only when the item's path is in that set. The existing test adds the path of a.docx to the set before it sends its query, and its expectations stay as they are.

I consider opening the file without sharing to provoke a genuine lock. It looks more realistic, but the message would come from the runtime and differ from "locked", and some platforms let an open file be deleted anyway. A plain boolean that makes every delete fail is simpler, yet it cannot tell one item from another. A set of paths is hardly more code, and it says exactly which item is held.

Take the locator for a.docx under the root as an example. Under the present lines the provider throws, the answer is a rejection with "locked", and the file is never touched. Under the new lines, with Locked empty, the path is not in the set, it is not a directory, it is a file, so it is deleted and a success result with the same path segments goes back. With that path in Locked, the outcome is the present one, message included.

Now take the Contracts folder, holding a subfolder 2024 with a file b.docx inside. Today this gives the same "locked" as any other item. With the change the path is an existing directory, so it is removed recursively, and a listing of the root should then show only a.docx. The recursive flag is essential here, because deleting a non-empty directory without it throws, and that would come back as a rejection nobody asked for.

An item that does not exist needs its own branch. File.Delete stays silent when the file is missing, so without a check the provider would report success for something that was never there. I return a FailureResult with 404 and a "Not found: " text instead. How the handler presents such a failure result to the client still has to be checked, so I write no test for that answer; the branch merely keeps the provider honest if a test sends a wrong path.

Most of the new tests follow the same steps: send a delete, wait for its answer, list a folder, compare names. I put those steps into small helpers beside Answer. Delete sends item.delete for a locator given as JSON and returns the answer. Children sends item.getDetails for a folder under the root, insists that it resolves, and returns the child locators. Names reduces those locators to their last path segments. Each test then reads as the scenario it covers.

Children returns the locators as the parsed JSON tokens and not as names, and that is deliberate. A client probably does not build locators itself; it receives them in a listing and sends one back. One test therefore places b.docx in Contracts, takes the single child from the listing, and hands its JSON unchanged to the delete query. If the form that is written and the form that is read ever drift apart, this test fails where the ones with hand-made locators would not.

That test also has to show that the right item goes. After the delete, the listing of Contracts must be empty and a.docx in the root must still exist. The file delete test does something similar with the root, where Contracts has to remain as the only name. Checking what survives is cheap, and it catches a locator that loses its last segment, which would otherwise remove the parent folder and still look like a success.

One more test covers a refused delete followed by a successful one. With a.docx marked as held, the answer is a rejection and the root still lists Contracts and a.docx. Once the path is taken out of the set, the same delete resolves and the file is gone. This pins down that a rejected query leaves nothing behind that hinders the next one, which the old provider has no way to express.

The create test gains a small check for the same reason. It already confirms that the 2024 directory exists on disk, and now it also lists Contracts through the handler and expects exactly that one name. Every query in these tests gets an id of its own, since Answer looks up a script by the id; reusing one within a test would return the earlier answer.

Some limits are acceptable. Locked only matches the exact path, so deleting a folder that contains a held file would go through; no test relies on that, and modelling it would add logic to a test double without telling us more about the handler. No test deletes the root either, because the clean-up after each test probably expects that folder to be there. I also assert only that a delete resolves, and leave the content of its answer alone, because the effect on disk and in the listing is what counts.

@@ -36,6 +36,11 @@
             /// </summary>
             public IItemLocator Last;
 
+            /// <summary>
+            /// Full paths whose deletion fails, as if another program held them open.
+            /// </summary>
+            public readonly HashSet<string> Locked = new();
+
             public void SetHeavyUsageModeEnabled(bool enabled)
             {
             }
@@ -84,10 +89,24 @@
 
             public Task<IFileManagerResult> RenameItem(IItemLocator locator, string name) => throw new NotSupportedException();
             /// <summary>
-            /// The exception message "locked" is what the delete test expects back as the
-            /// rejection.
-            /// </summary>
-            public Task<IFileManagerResult> DeleteItem(IItemLocator locator) => throw new IOException("locked");
+            /// Deletes a file, or a folder with everything in it, and answers with the locator of
+            /// the removed item. An item in Locked throws instead; the message "locked" is what
+            /// the delete test expects back as the rejection.
+            /// </summary>
+            public Task<IFileManagerResult> DeleteItem(IItemLocator locator)
+            {
+                var path = ToPath(locator);
+                if (Locked.Contains(path))
+                    throw new IOException("locked");
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                else
+                    return Task.FromResult<IFileManagerResult>(new FailureResult(404, "Not found: " + Path.GetFileName(path)));
+                return Task.FromResult<IFileManagerResult>(new SuccessResult(new ItemLocator(locator.Path.ToList())));
+            }
+
             public IInputFile MapLocatorToInputFile(IItemLocator locator) => throw new NotSupportedException();
             public IItemLocator MapInputFileToLocator(IInputFile inputFile) => throw new NotSupportedException();
             public void SaveFile(IItemLocator destinationLocator, string localPath, string name) => throw new NotSupportedException();
@@ -158,6 +177,29 @@
             throw new TimeoutException("no answer for " + id);
         }
 
+        /// <summary>Sends a delete query for a locator given as raw JSON and returns its answer.</summary>
+        private (string kind, JToken arg) Delete(string id, string locatorJson)
+        {
+            Query("item.delete", id, "{\"item\":" + locatorJson + "}");
+            return Answer(id);
+        }
+
+        /// <summary>
+        /// Lists a folder under the root through the handler. The child locators are returned as
+        /// they stand in the answer, so a test can send one back the way a client would.
+        /// </summary>
+        private List<JToken> Children(string id, params string[] folder)
+        {
+            Query("item.getDetails", id, "{\"item\":" + RootLocatorJson(folder) + "}");
+            var (kind, result) = Answer(id);
+            Assert.Equal("resolve", kind);
+            return result["value"]["children"].ToList();
+        }
+
+        /// <summary>The last path segment of each locator, in the order listed.</summary>
+        private static string[] Names(IEnumerable<JToken> locators) =>
+            locators.Select(l => l["path"].Last.ToString()).ToArray();
+
         [Fact]
         public void Get_details_of_temp_folder_lists_its_children()
         {
@@ -187,6 +229,8 @@
             Query("item.createFolder", "q3", "{\"destination\":" + RootLocatorJson("Contracts") + ",\"name\":\"2024\"}");
             Assert.Equal("resolve", Answer("q3").kind);
             Assert.True(Directory.Exists(Path.Combine(_root, "Contracts", "2024")));
+            // The new folder also shows up when its parent is listed through the handler.
+            Assert.Equal(new[] { "2024" }, Names(Children("q10", "Contracts")));
 
             // An empty name is rejected even though the destination is valid.
             Query("item.createFolder", "q4", "{\"destination\":" + RootLocatorJson() + ",\"name\":\"\"}");
@@ -196,6 +240,8 @@
         [Fact]
         public void Provider_exception_becomes_rejection()
         {
+            // Only an item marked as locked makes the provider throw.
+            _provider.Locked.Add(Path.Combine(_root, "a.docx"));
             Query("item.delete", "q5", "{\"item\":" + RootLocatorJson("a.docx") + "}");
             var (kind, arg) = Answer("q5");
             Assert.Equal("reject", kind);
@@ -205,6 +251,54 @@
         }
 
         [Fact]
+        public void Delete_removes_a_file_and_leaves_its_neighbour()
+        {
+            Assert.Equal("resolve", Delete("q11", RootLocatorJson("a.docx")).kind);
+
+            Assert.False(File.Exists(Path.Combine(_root, "a.docx")));
+            Assert.Equal(new[] { "Contracts" }, Names(Children("q12")));
+        }
+
+        [Fact]
+        public void Delete_removes_a_folder_with_its_contents()
+        {
+            var folder = Path.Combine(_root, "Contracts");
+            Directory.CreateDirectory(Path.Combine(folder, "2024"));
+            File.WriteAllText(Path.Combine(folder, "2024", "b.docx"), "x");
+
+            Assert.Equal("resolve", Delete("q13", RootLocatorJson("Contracts")).kind);
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(new[] { "a.docx" }, Names(Children("q14")));
+        }
+
+        [Fact]
+        public void Locator_from_a_listing_can_be_sent_back_for_deletion()
+        {
+            File.WriteAllText(Path.Combine(_root, "Contracts", "b.docx"), "x");
+            var child = Assert.Single(Children("q15", "Contracts"));
+
+            // The locator goes back exactly as the handler wrote it, not rebuilt by the test.
+            Assert.Equal("resolve", Delete("q16", child.ToString()).kind);
+
+            Assert.Empty(Children("q17", "Contracts"));
+            Assert.True(File.Exists(Path.Combine(_root, "a.docx")));
+        }
+
+        [Fact]
+        public void Rejected_delete_succeeds_once_the_item_is_free()
+        {
+            var path = Path.Combine(_root, "a.docx");
+            _provider.Locked.Add(path);
+            Assert.Equal("reject", Delete("q18", RootLocatorJson("a.docx")).kind);
+            Assert.Equal(new[] { "Contracts", "a.docx" }, Names(Children("q19")));
+
+            _provider.Locked.Remove(path);
+            Assert.Equal("resolve", Delete("q20", RootLocatorJson("a.docx")).kind);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void Move_is_always_rejected()
         {
             Query("item.move", "q6", "{\"item\":" + RootLocatorJson("a.docx") + "}");
